Traffic incidents only appear once the map is zoomed in to level 9 or closer, and that limit is fixed. On a large screen or in a sparsely populated region it is too strict; in a dense city it lets in too many pins. Please let callers choose the lowest zoom level at which incidents show, as a `MinimumZoomLevel` setting on the manager. It should stay 9 unless set and be settable whether or not the manager is open. While it is open, a new value should show or hide incidents straight away, without waiting for the user to move the map, and without needless requests to the traffic service.

The limit sits in one comparison inside GetTrafficIncidents: if Map.ZoomLevel is below the literal 9, the method returns and no request follows. By then the old pins are gone and the request counter has moved on, so below the limit the map simply carries no incidents. Nothing lets a caller influence that number, yet how much detail is too much depends on screen size and on how busy the region is.

The smallest answer would be a public auto-property read by that comparison. It would be correct at the next view change but wrong until then. The message handler, OnMainMapViewChanged, is what awaits GetTrafficIncidents, so someone moving a slider from 9 to 7 with the map resting at 8.4 would see nothing happen until they nudged the map. I want the setter to act on its own when the manager is open, so the property gets a backing field and the setter hands the previous value to a small follow-up method.

That follow-up should not refresh blindly. A refresh removes the pins and asks the traffic service again, which is wasted work and visible flicker if the outcome is the same. What matters is whether the current zoom lies on the same side of the old and the new limit. At zoom 12, going from 9 to 7 leaves the map qualifying both times, so nothing needs to be fetched. At zoom 8.4 the same move turns a non-qualifying view into a qualifying one, and that is when a refresh is worth its cost. Assigning the value already held falls under the same rule and does nothing, so it needs no separate check.

Going through GetTrafficIncidents for the refresh, rather than writing separate show and hide paths, gives both directions for free. With the limit raised from 9 to 11 at zoom 10, the method cleans up the pins, increments requestVersion and then returns at the zoom check. The increment matters: a request started just before the change finds that its version no longer matches and is discarded, so it cannot put pins back on a map that should be empty. When the limit is lowered, the same method carries on to the request.

In figures: at zoom 8.4 today, 8.4 is less than 9, so the method returns and no request is sent. With the limit set to 8, 8.4 is not less than 8, so the request goes out with the zoom truncated to 8. At exactly 9 with the default, 9 is not less than 9, so incidents are requested now and still will be. The comparison keeps its strict form, which makes the limit inclusive, and the follow-up's greater-or-equal test agrees with it on every ordinary number.

A property setter cannot await, so the follow-up is async void, like the message handler beside it. It reads Map.ZoomLevel itself before reaching GetTrafficIncidents, and an exception escaping an async void method could bring the application down. It therefore has its own catch that writes to Trace, in the same form as the other methods. Reading the map also means the property should be set on the UI thread while the manager is open, and its documentation should say so. When the manager is closed, the method returns before touching the map and the value is simply kept for later.

Several comments state the old facts and would become false. The file header and the note on pin removal both mention 9, and the header, the counter's summary and the remark on superseded requests all speak of view changes as the only trigger. They need to mention the setting or talk about refreshes in general.

Tests should pin down that the default is 9 and that a map at exactly the limit still qualifies. With the manager open, a change that crosses the current zoom should trigger one refresh, and a change that does not cross it should trigger none. Raising the limit above the current zoom while a request is pending should leave no incident pins once the response arrives. Setting the value while closed should neither throw nor touch a map. The class has a private constructor and calls the traffic service statically, so some of this probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Shows traffic incidents as pushpins on a map while the manager is open. Open registers for
  * map-view-changed messages and stores the view model and map. Close unregisters, removes the pins
  * and drops both references, and IsOpen guards both methods so repeated calls do nothing. On every
- * view change, existing incident pins are removed. If the zoom is at least 9, the visible bounds,
- * integer zoom, UI culture code and Azure Maps key are then sent to the traffic API. A request
- * counter discards responses that arrive after a newer view change has started, and errors in each
- * step are written to Trace instead of being thrown.
+ * view change, existing incident pins are removed. If the zoom is at least MinimumZoomLevel (9 by
+ * default), the visible bounds, integer zoom, UI culture code and Azure Maps key are then sent to
+ * the traffic API. Setting MinimumZoomLevel while open does the same when it changes whether the
+ * current zoom qualifies. A request counter discards responses that arrive after a newer refresh
+ * has started, and errors in each step are written to Trace instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,27 @@
         private CustomMap Map { get; set; }
         public bool IsOpen { get; private set; }
         /// <summary>
-        /// Incremented on each view change; a request keeps its own copy, and its results are used
-        /// only if no later change has incremented the counter since.
+        /// Incremented on each refresh; a request keeps its own copy, and its results are used
+        /// only if no later refresh has incremented the counter since.
         /// </summary>
         private int requestVersion;
+        private double minimumZoomLevel = 9;
+
+        /// <summary>
+        /// Lowest map zoom level at which incidents are requested and shown. It can be set whether
+        /// or not the manager is open. While it is open, set it on the UI thread, since the map is
+        /// read and its pins may be refreshed at once.
+        /// </summary>
+        public double MinimumZoomLevel
+        {
+            get { return minimumZoomLevel; }
+            set
+            {
+                var previous = minimumZoomLevel;
+                minimumZoomLevel = value;
+                OnMinimumZoomLevelChanged(previous);
+            }
+        }
 
         public static TrafficIncidentManager Current
         {
@@ -140,23 +158,45 @@
             await GetTrafficIncidents();
         }
 
+        /// <summary>
+        /// Refreshes the incidents if the new minimum changes whether the current zoom qualifies.
+        /// </summary>
+        /// <param name="previous">The minimum zoom level before the change.</param>
+        private async void OnMinimumZoomLevelChanged(double previous)
+        {
+            try
+            {
+                if (!IsOpen) return;
+
+                // On the same side of both limits the pins stay valid, so no request is spent.
+                var zoomLevel = Map.ZoomLevel;
+                if ((zoomLevel >= previous) == (zoomLevel >= minimumZoomLevel)) return;
+
+                await GetTrafficIncidents();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"TrafficIncidentManager.OnMinimumZoomLevelChanged failed: {ex}", "Error");
+            }
+        }
+
         private async Task GetTrafficIncidents()
         {
             try
             {
-                // Old pins are removed on every change, even when the zoom is below 9 and no
-                // request follows.
+                // Old pins are removed on every refresh, even when the zoom is below
+                // MinimumZoomLevel and no request follows.
                 CleanupIncidents(Map);
                 // The counter is incremented before the zoom check, so zooming out also
                 // invalidates any request still in flight.
                 var version = ++requestVersion;
 
-                if (Map.ZoomLevel < 9) return; // Don't show too much detail!
+                if (Map.ZoomLevel < MinimumZoomLevel) return; // Don't show too much detail!
 
                 LocationRect mapBounds = Map.BoundingRectangle;
                 // The zoom level is truncated to an int, so 12.7 is sent as 12.
                 var incidents = await DorsaTia.AzureMaps.Api.TrafficApi.GetTrafficIncidents(mapBounds.Southwest.GetAzureApiPositon(), mapBounds.Northeast.GetAzureApiPositon(), (int)Map.ZoomLevel, UiCulture.CurrentCulture.ISOCode, ApiKeyManager.Current.GetApiKeyByType(ApiKeyType.AzureMaps));
-                if (version != requestVersion) return; // A newer view change superseded this request
+                if (version != requestVersion) return; // A newer refresh superseded this request
                 if (incidents?.tm != null && !incidents.tm.poi.IsNullOrEmpty())
                 {
                     // Add the incidents to the map
